The string editor's minimum and maximum length only travel to the editor as settings. Validation never looks at them, so a value that is too short or too long, and that reaches the model by any route other than the editor itself, passes without a word. A developer who declares a limit of 50 should be able to have it upheld on validation too, with a Fatal issue that names the property and the limit broken. This has to be opt-in per property, because existing content may already exceed its declared limits. Empty optional values must stay acceptable.

The attribute accepts a minimum and a maximum length, and its own header says what becomes of them: they are sent as optional limits in the editor data. The only validation the header mentions is the Fatal issue for a non-nullable value that is null or empty. So the class knows the permitted length of a string, and it has a validation hook, but the two are never connected.

That matters because editor data is only advice to whatever draws the input field. An import, a script or any code that sets the property directly probably never goes through that field, and even the field may treat the limit as a hint. A developer who writes a maximum of 50 on a property reasonably reads it as a rule, while validation currently treats it as decoration.

The simplest step would be to check the limits whenever they are present. I decide against that. A failed check would be Fatal, and any content stored today with a longer value would suddenly stop validating although nobody touched it. The limits are not enforced here, so I cannot assume that existing values respect them. A boolean named ValidateLength, false unless set, lets each property opt in once its content is known to be clean.

It fits best as a settable property beside AutoSubmitValue rather than as another constructor argument. The constructors already take an optional isReadOnly flag at the end, and a second trailing bool would be easy to mix up with it at the point of use. As a named attribute argument it reads clearly, for instance StringEditor(50, ValidateLength = true), and no constructor signature moves. The backing field can be a plain bool, since an unset state and false mean the same thing here.

For severity I stay with BreakLevel.Fatal, which is what the missing-value issue uses. A softer level might suit some projects, but offering a choice would widen the option beyond what is needed, and a limit that someone has explicitly asked to have upheld should behave like the other rule in this class. The issue is keyed by data.Name, like the existing one, so a consumer can tie it to the same property.

Both rules then build the same kind of object: this attribute, a message, an empty string, the Fatal level and the property name. Rather than repeat that five-argument call, I move it into a small private CreateFatalIssue that takes the message and the data description. The missing-value branch keeps its text, "Property ... can't be null.", and still calls GetPropertyContext before the issue is built. I do not know from here whether that call has a side effect that matters, so I keep it ahead of the message in the old branch and do likewise in the new check.

The delicate case is an absent value. If a property is optional and has a minimum of 3, an empty string is shorter than 3, yet rejecting it would make the property mandatory by the back door. Whether a value may be missing is already decided through data.CanBeNull, so the length check leaves null and empty text alone. A non-nullable empty value still gets the single "can't be null" issue, because that branch returns before the length check is reached, and no second complaint about length piles on top.

The value arrives as an object, so I measure the result of ToString and compare its Length. That counts UTF-16 code units, so an emoji may count as two. A browser's own length limit probably counts the same way, which makes it the measure least likely to disagree with the editor. Both bounds are inclusive: only a length strictly below the minimum or strictly above the maximum is a breach.

Take a property declared with a maximum of 50 and a value of 60 characters, with the display name Title. Under the present lines the method simply returns the issues gathered so far, with nothing about length. With ValidateLength set, one more Fatal issue is appended, saying "Property Title must have at most 50 characters." A value of exactly 50 characters adds nothing. Without the option, the 60-character value gives the same result as it does now.

Now take limits of 3 and 10 and the value "ab". Today it adds no issue; with the option on it yields "Property Title must have at least 3 characters." A limit that is null is skipped, so an attribute given only a maximum never complains about short text. If someone declares a minimum above the maximum, a value in between breaks both and gets both messages, which points fairly plainly at the faulty declaration. Length issues join the list instead of replacing it, so whatever was collected earlier is still returned.

Existing callers should notice nothing. The default registry creates one for plain strings with new StringEditorAttribute(false), which resolves as before, carries no limits and leaves the option off. I do not send the new setting in the editor data either: the client has no use for knowing that the server checks as well, and an unfamiliar key would be a needless addition to what it receives. The header and the summary on the private constructor both describe limits purely as something sent, so they need to mention the check as well.

Tests should pin the boundaries first: lengths of 2, 3, 10 and 11 against limits of 3 and 10, where only the outer two produce an issue. Next comes the default, where an overlong value stays silent until ValidateLength is true. Then null and empty on an optional property with a minimum, which must give no length issue, and empty on a non-nullable one, which must give exactly the existing message. A final case with an issue already supplied by the base validation should confirm that it survives next to the length issue.

@@ -1,8 +1,8 @@
 /*
  * String editor that registers "default:string" and sends optional length limits, auto-submit,
  * read-only and script-injection settings as editor data. It reports a Fatal validation issue when
- * a non-nullable value is null or empty. Every public constructor funnels into the private one
- * that takes nullable limits.
+ * a non-nullable value is null or empty and, if ValidateLength is set, when a value breaks the
+ * length limits. Every public constructor funnels into the private one that takes nullable limits.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,7 @@
 		private int? min, max;
 		private bool? autoSubmitValue;
 		private bool isReadOnly;
+		private bool validateLength;
         
 	    static StringEditorAttribute()
 		{
@@ -33,15 +34,14 @@
 					GetPropertyContext();
 					return new ValidationIssue[]
 					{
-						new ValidationIssue(
-                            this, 
-                            $"Property {data.DisplayName} can't be null.", 
-                            string.Empty, 
-                            BreakLevel.Fatal, 
-                            data.Name)
+						CreateFatalIssue($"Property {data.DisplayName} can't be null.", data)
 					};
 				}
 			}
+
+			if (this.validateLength)
+				AddLengthIssues(issues, value, data);
+
 			return issues.ToArray();
 		}
 
@@ -58,7 +58,8 @@
 		{
 		}
 		/// <summary>
-		/// A null min or max means that limit is not sent; for example, StringEditorAttribute(50)
+		/// A null min or max means that limit is neither sent to the editor nor checked by
+		/// ValidateLength; for example, StringEditorAttribute(50)
 		/// gives max 50 and no min.
 		/// </summary>
 		private StringEditorAttribute(int? min, int? max, bool isReadOnly = false)
@@ -74,6 +75,16 @@
 		{
 			get { return this.autoSubmitValue.GetValueOrDefault(); }
 			set { this.autoSubmitValue = value; }
+		}
+
+		/// <summary>
+		/// When true, the length limits are also checked during validation, and a value outside
+		/// them gives a Fatal issue. The default is false: the limits are only sent to the editor.
+		/// </summary>
+		public bool ValidateLength
+		{
+			get { return this.validateLength; }
+			set { this.validateLength = value; }
 		}
 
 		public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
@@ -103,6 +114,35 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Adds a Fatal issue for each length limit that the value breaks. Both limits are inclusive.
+		/// </summary>
+		private void AddLengthIssues(List<ValidationIssue> issues, object value, Design.Flow.Mapping.DataDescription data)
+		{
+			string text = value == null ? null : value.ToString();
+
+			// A missing value has no length to judge. Whether it may be missing is decided by
+			// data.CanBeNull, so a minimum does not make an optional property mandatory.
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			bool tooShort = this.min != null && text.Length < this.min.Value;
+			bool tooLong = this.max != null && text.Length > this.max.Value;
+			if (!tooShort && !tooLong)
+				return;
+
+			GetPropertyContext();
+			if (tooShort)
+				issues.Add(CreateFatalIssue($"Property {data.DisplayName} must have at least {this.min.Value} characters.", data));
+			if (tooLong)
+				issues.Add(CreateFatalIssue($"Property {data.DisplayName} must have at most {this.max.Value} characters.", data));
+		}
+
+		private ValidationIssue CreateFatalIssue(string message, Design.Flow.Mapping.DataDescription data)
+		{
+			return new ValidationIssue(this, message, string.Empty, BreakLevel.Fatal, data.Name);
+		}
+
 		public StringEditorAttribute()
 			: this(null, null)
 		{
